A screen capture can be cut to an arbitrary outline, with everything outside it transparent, but this only works when reading live from the screen. Once a snapshot has been taken, cropping from it or turning part of it into a WPF image always gives a full rectangle, so a lasso or elliptical selection on a frozen screen drags its corners along. Let both ways of cutting from an existing snapshot accept an outline too, measured from the top-left corner of the cut as for live captures. Calls that pass no outline must behave as they do now.

The capability I need already exists in one place. The live capture draws its bitmap onto a second one, bitmap2, after turning graphicsPath into a Region and setting it as the clip of graphics2 with CombineMode.Replace. Whatever the region leaves out is never painted, so it keeps the zero alpha of a fresh Format32bppArgb bitmap. That is the result a free-form selection wants.

The two methods that work from an existing snapshot have no such step. GetScreenSnapshot with a Bitmap and an optional Rectangle creates bitmap2 at the size of the rectangle and draws the source into it with a single DrawImage. CopyFromScreenSnapshot draws screenSnapshot from rc into rectangle2 and converts the result to a BitmapSource. Neither signature has anywhere to put an outline, so a caller holding one must mask the result itself or go back to the live screen, which may have changed since the snapshot was taken.

A concrete case: the snapshot is opaque, the region is 200 by 100 pixels, and the user has drawn an ellipse that fills it, with bounds (0, 0, 200, 100). Today CopyFromScreenSnapshot can only return the rectangle, so the pixel at (0, 0) is the opaque snapshot colour with alpha 255. With the ellipse accepted as a clip, (0, 0) lies outside it and stays at alpha 0, while the centre around (100, 50) shows the same snapshot content as before.

The main decision is which coordinates the outline uses. In the live capture the clip is applied to bitmap2, whose origin is the corner of the captured area, so the path is already measured from the top-left of the result. I keep that rule for both snapshot methods. The alternative, snapshot coordinates, might suit some callers, but the same path would then mean different things depending on which capture method receives it, and that is a trap.

The rule has a visible consequence, so it belongs in the doc comments. Take a 200 by 100 region placed at (300, 200) in the snapshot, with an ellipse whose bounds are (300, 200, 200, 100). That ellipse lies entirely beyond a 200 by 100 result, so the clip excludes every pixel and the image comes back fully transparent. The caller has to shift the path by the region's position first. With bounds (0, 0, 200, 100) it works as expected.

For the API shape I prefer new overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the signature, which breaks anyone passing the method as a delegate. There is also a subtler risk with GetScreenSnapshot: a call giving null first and graphicsPath by name could match the Bitmap variant as well as the live one. Overloads in which the rectangle and the path are both required avoid both problems. The present signatures stay and hand over to the new ones with a null path.

The rectangle default has to survive that hand-over. Today a null prc falls back to SystemInformation.VirtualScreen inside the crop method. I keep the fallback in the two-parameter version, so the new overload always receives a definite Rectangle. Someone who supplies an outline measured from the corner of a cut has to know which cut it is, so requiring the rectangle there is reasonable.

Masking could also be done afterwards, by cropping first and then redrawing through a clip as the live capture does. That costs a second full-size bitmap and another one to dispose. Here the drawing already goes through DrawImage, which honours the Graphics clip, so setting the clip just before the draw gives the shaped result in one pass. The clip code itself is the same in all three places, so it moves into one small private helper, ClipToPath, which the live capture uses too. It builds the Region, sets it with Replace and disposes it, exactly as the present block does.

Two edge cases follow from that helper. A null path means no clip at all, which is why the existing signatures can delegate without changing their output: the same target size, the same source rectangle and the same draw. An empty path that is not null is different: its region contains nothing, so the result is fully transparent. That matches what the clip in the live capture does with such a path, and treating it as no outline would hide a mistake. A null snapshot should still produce null from CopyFromScreenSnapshot, as its summary promises, whether or not a path is given.

A test can do without the real screen by filling a bitmap with one opaque colour and cutting from it. It should pin down alpha 0 at a corner outside an ellipse and the source colour at its centre, for both snapshot methods. It should use a cut that does not start at (0, 0), because only then does the coordinate rule show. One more comparison is worth having: the old signatures and the new ones with a null path should give identical pixels. The file's header comment also needs a word about shaped cuts, since it summarises what the capture helpers offer.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state. They register the .iwb file association, run actions on the
- * UI dispatcher now or after a delay, and capture or crop screen bitmaps. They also snap angles to
+ * UI dispatcher now or after a delay, and capture or crop screen bitmaps, either as a rectangle or
+ * cut to the outline of a path. They also snap angles to
  * eight directions, do simple point math and launch VelriVan.exe. Each method that returns a
  * bitmap creates a new one and hands it to the caller.
  */
@@ -137,14 +138,7 @@
 				Bitmap bitmap2 = new Bitmap(prc2.Width, prc2.Height, PixelFormat.Format32bppArgb);
 				using (Graphics graphics2 = Graphics.FromImage(bitmap2))
 				{
-					bool flag = graphicsPath != null;
-					if (flag)
-					{
-						using (Region region = new Region(graphicsPath))
-						{
-							graphics2.SetClip(region, CombineMode.Replace);
-						}
-					}
+					ClipToPath(graphics2, graphicsPath);
 					graphics2.DrawImage(bitmap, 0, 0);
 				}
 				bitmap.Dispose();
@@ -159,12 +153,21 @@
 		/// </summary>
 		public static Bitmap GetScreenSnapshot(Bitmap bitmap, Rectangle? prc = null)
 		{
-			prc = prc ?? SystemInformation.VirtualScreen;
-			Rectangle prc2 = prc.Value;
-			Bitmap bitmap2 = new Bitmap(prc2.Width, prc2.Height, PixelFormat.Format32bppArgb);
+			return GetScreenSnapshot(bitmap, prc ?? SystemInformation.VirtualScreen, null);
+		}
+
+		/// <summary>
+		/// Same crop as above, cut to the outline of graphicsPath. The path is measured from the
+		/// top-left corner of prc, not of the source bitmap, and pixels outside it stay fully
+		/// transparent. A null path keeps the whole rectangle.
+		/// </summary>
+		public static Bitmap GetScreenSnapshot(Bitmap bitmap, Rectangle prc, GraphicsPath graphicsPath)
+		{
+			Bitmap bitmap2 = new Bitmap(prc.Width, prc.Height, PixelFormat.Format32bppArgb);
 			using (Graphics graphics = Graphics.FromImage(bitmap2))
 			{
-				graphics.DrawImage(bitmap, 0, 0, prc2, GraphicsUnit.Pixel);
+				ClipToPath(graphics, graphicsPath);
+				graphics.DrawImage(bitmap, 0, 0, prc, GraphicsUnit.Pixel);
 			}
 			return bitmap2;
 		}
@@ -174,6 +177,16 @@
 		/// snapshot is null.
 		/// </summary>
 		public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region)
+		{
+			return CopyFromScreenSnapshot(screenSnapshot, region, null);
+		}
+
+		/// <summary>
+		/// Same cut as above, limited to the outline of graphicsPath. The path is measured from the
+		/// top-left corner of region, and pixels outside it stay fully transparent. A null path
+		/// keeps the whole rectangle.
+		/// </summary>
+		public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region, GraphicsPath graphicsPath)
 		{
 			Rectangle rc = region.ToRectangle();
 			Rectangle rectangle2 = new Rectangle(0, 0, rc.Width, rc.Height);
@@ -187,6 +200,7 @@
 				Bitmap image = new Bitmap(rc.Width, rc.Height, PixelFormat.Format32bppArgb);
 				using (Graphics graphics = Graphics.FromImage(image))
 				{
+					ClipToPath(graphics, graphicsPath);
 					graphics.DrawImage(screenSnapshot, rectangle2, rc, GraphicsUnit.Pixel);
 				}
 				result = image.ToBitmapSource();
@@ -198,6 +212,21 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Limits later drawing on graphics to the inside of graphicsPath, in the coordinates of
+		/// the target bitmap. A null path leaves the drawing unclipped.
+		/// </summary>
+		private static void ClipToPath(Graphics graphics, GraphicsPath graphicsPath)
+		{
+			if (graphicsPath != null)
+			{
+				using (Region region = new Region(graphicsPath))
+				{
+					graphics.SetClip(region, CombineMode.Replace);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Snaps an angle in radians to one of eight 45-degree sectors numbered 0 to 7. Adding 2π
